The byte pointer, generic pointer and struct type builders always describe memory in the Generic address space, both for the pointers they make and for the reference hint on a struct. When a runtime type is known to live in one particular space, none of the three can say so, and that knowledge is lost in the IR type. Let whoever sets up one of these builders choose the address space it uses. Builders set up as they are today must keep producing Generic results, and nested types should not be affected by the choice.

Three builders here produce something that refers to memory: BytePointerTypeBuilder, PointerTypeBuilder and StructTypeBuilder. Each writes AddressSpace.Generic directly into its Build method. The first passes it when it creates the pointer, the second puts it in a local called addressSpace, and the third hands it to the IRRefTypeHint attached to the struct. The value is a literal in all three places, so nothing outside Build has any say in it.

Generic is a sensible answer when nothing is known about where the data lives. It is a poor answer when the person wiring up a builder does know, because the type then carries less than was available. The IR side already accepts the information: the pointer creation call takes an optional address space and the reference hint takes one too. The gap is only in the builders, which have no way to receive a different value.

The Build signature comes from ICustomTypeBuilder and receives a building context and a runtime type. Adding a parameter there would touch every implementer for the sake of three. Reading the space from the compile options would be wrong in another way, since it would apply one answer to a whole module, while the space is a property of a particular kind of type. What distinguishes one kind of type from another is which builder instance handles it, so the choice belongs to the instance.

I therefore give each of the three classes a constructor that takes an AddressSpace and keeps it in a readonly field. Build reads the field where it now has the literal. A separate class per space is the other obvious route, but it would repeat a whole Build body for each one with a single value different, and it would have to grow whenever another space is wanted.

Declaring a constructor with a parameter takes away the implicit parameterless one, and that matters here. The program creates a StructTypeBuilder with no arguments and holds it as OpaqueTypeBuilder, and the other two are probably created the same way for the builder table. So each class also gets an explicit parameterless constructor that chains to the new one with AddressSpace.Generic. I prefer that to an optional parameter, because AddressSpace.Generic may not be a compile-time constant, and because a true parameterless constructor also serves code that creates instances by reflection.

Take the byte pointer first. Today a Build call makes an unsigned 8-bit integer as the pointee and wraps it in a pointer with the compile options' address size, a TypeQualifier of false and false, and Generic. A builder created without arguments gives exactly that afterwards, because its field holds Generic. A builder created with some other space S gives the same pointee, address size and qualifier, with S in place of Generic. Only one argument of the creation call differs.

The generic pointer has a subtler case, which is nesting. Suppose the runtime type is a pointer to a pointer to a float. The pointee is built by IRTypeBuilder.Instance.Build before the address space is consulted, so the inner pointer comes from whichever builder the shared entry point picks. At present the outer one is Generic. With a builder set up for S, the outer pointer becomes S and the inner one is whatever it would have been anyway.

I think that is the right meaning. Knowing that a pointer refers into one space says nothing about what the values stored there refer to in turn. Pushing S down into the pointee would require threading it through the shared entry point, and it would make a claim about the inner pointer that nobody made. I want a comment beside that local saying so, because a reader could easily expect the space to spread.

In PointerTypeBuilder I keep the local addressSpace and assign it from the field instead of from the literal. The field and the local share a name, so the assignment has to say this.addressSpace, which also makes the source of the value obvious. Keeping the local means the code after it carries on reading the same name, and the change of behaviour sits in a single assignment.

For the struct, the space only affects the reference hint. The struct has no address space of its own; the hint describes how a reference to it should look. With no arguments the hint stays a TypeQualifier of false and false together with Generic, and with S it becomes the same qualifier with S. The same nesting rule holds, since the field types are already collected before the hint is put together. I include the struct builder because its comment ties the hint to the pointer builders, and leaving it behind would break that pairing for any space but Generic.

I leave the type qualifier alone. It is also a literal in these three places, and one could argue for opening it up at the same time. But it is a separate question from where memory lives, and two options at once would double the combinations to check without a clear need. If it is wanted later, another constructor argument can follow the same shape. I also add no new table entry: which runtime types deserve a particular space is a decision for whoever does the registration.

Two small consequences deserve a thought. Generic is now read when the builder is constructed rather than on each Build call. It is a fixed value, so the result is the same, though it does mean AddressSpace is touched during static initialisation wherever builders are held in static fields; that is probably harmless, but worth confirming. The classes are also marked Serializable, so they now carry a field that would be serialized with them. AddressSpace probably supports that, and it should be checked if anything really serializes a builder.

Reuse of an instance stays safe. The field is readonly and Build only reads it, so nothing carries over from one call to the next and two calls on one instance cannot disturb each other. Several comments do become wrong, though. The opening comment says every pointer-like result uses Generic, the byte pointer comment lists Generic among its arguments and says the two pointer builders differ only in the pointee type, and the struct comment speaks of the same Generic space. Each has to describe a default that the constructor can override.

A test should pin down both halves. For each of the three builders, an instance created without arguments must still give Generic with the compile options' address size or qualifier as before, and an instance created with another space must report that space on the pointer or on the struct's reference hint. The case most worth having is a pointer to a pointer built with a non-generic space, checking that the outer pointer carries it and that the inner one matches what the shared entry point returns by itself. A struct with a pointer field would check the same boundary from the other side.

@@ -6,8 +6,10 @@
  * pick 64 or 32 bits from the compile options' address size. The pointer, lambda and struct
  * builders read the runtime type's generic arguments and pass each one back to
  * IRTypeBuilder.Instance.Build, so nested types are resolved recursively through that shared entry
- * point before being wrapped. Every pointer-like result here uses the Generic address space and
- * the compile options' address size.
+ * point before being wrapped. Every pointer made here uses the compile options' address size. The
+ * address space of a pointer, or of a struct's reference hint, is fixed when its builder is
+ * constructed and is Generic unless another one is given, so no builder carries anything over from
+ * one Build call to the next.
  */
 using System;
 using System.IO;
@@ -284,6 +286,25 @@
       [CompilationMapping(SourceConstructFlags.Closure)]
       internal sealed class BytePointerTypeBuilder : global::Alea.CUDA.Builders.ICustomTypeBuilder
       {
+        // Set once by the constructor and only read by Build, so one instance can be reused for
+        // any number of calls.
+        private readonly global::Alea.CUDA.Common.AddressSpace addressSpace;
+
+        /// <summary>
+        /// Builds pointers into the Generic address space, for bytes whose location is not known.
+        /// </summary>
+        public BytePointerTypeBuilder()
+          : this(global::Alea.CUDA.Common.AddressSpace.Generic)
+        {
+        }
+
+        /// <summary>
+        /// Builds pointers into the given address space, for bytes known to live there.
+        /// </summary>
+        public BytePointerTypeBuilder(global::Alea.CUDA.Common.AddressSpace addressSpace)
+        {
+          this.addressSpace = addressSpace;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         FSharpOption<global::Alea.CUDA.Constructs.IRType> global::Alea.CUDA.Builders.ICustomTypeBuilder.Build(global::Alea.CUDA.Contexts.IRModuleBuildingContext buildingCtx, global::System.Type runtimeTyp)
@@ -293,10 +314,10 @@
           global::Alea.CUDA.Constructs.IRType byteTyp = new global::Alea.CUDA.Constructs.IRIntegerType(irContext, 8, false);
 
           // The pointer is made with the compile options' address size, a TypeQualifier with both
-          // flags false, the Generic address space and a null final argument. This is the same set
-          // of arguments that PointerTypeBuilder uses, so the two builders differ only in the
-          // pointee type.
-          return FSharpOption<global::Alea.CUDA.Constructs.IRType>.Some(global::Alea.CUDA.Constructs.IRPointerType.Create(buildingCtx.IRContext, buildingCtx.CompileOptions.AddressSize, byteTyp, new global::Alea.CUDA.Common.TypeQualifier(false, false), FSharpOption<global::Alea.CUDA.Common.AddressSpace>.Some(global::Alea.CUDA.Common.AddressSpace.Generic), null));
+          // flags false, this builder's address space and a null final argument. This is the same
+          // set of arguments that PointerTypeBuilder uses, so for equal address spaces the two
+          // builders differ only in the pointee type.
+          return FSharpOption<global::Alea.CUDA.Constructs.IRType>.Some(global::Alea.CUDA.Constructs.IRPointerType.Create(buildingCtx.IRContext, buildingCtx.CompileOptions.AddressSize, byteTyp, new global::Alea.CUDA.Common.TypeQualifier(false, false), FSharpOption<global::Alea.CUDA.Common.AddressSpace>.Some(this.addressSpace), null));
         }
       }
       /// <summary>
@@ -309,6 +330,26 @@
       [CompilationMapping(SourceConstructFlags.Closure)]
       internal sealed class PointerTypeBuilder : global::Alea.CUDA.Builders.ICustomTypeBuilder
       {
+        // Set once by the constructor and only read by Build, so one instance can be reused for
+        // any number of calls.
+        private readonly global::Alea.CUDA.Common.AddressSpace addressSpace;
+
+        /// <summary>
+        /// Builds pointers into the Generic address space, for pointees whose location is not
+        /// known.
+        /// </summary>
+        public PointerTypeBuilder()
+          : this(global::Alea.CUDA.Common.AddressSpace.Generic)
+        {
+        }
+
+        /// <summary>
+        /// Builds pointers into the given address space, for pointees known to live there.
+        /// </summary>
+        public PointerTypeBuilder(global::Alea.CUDA.Common.AddressSpace addressSpace)
+        {
+          this.addressSpace = addressSpace;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         FSharpOption<global::Alea.CUDA.Constructs.IRType> global::Alea.CUDA.Builders.ICustomTypeBuilder.Build(global::Alea.CUDA.Contexts.IRModuleBuildingContext buildingCtx, global::System.Type runtimeTyp)
@@ -320,7 +361,9 @@
           // pointer or to a struct resolves recursively before this pointer wraps it.
           global::Alea.CUDA.Constructs.IRType itemTyp0 = global::Alea.CUDA.Builders.IRTypeBuilder.Instance.Build(buildingCtx, itemRuntimeTyp0);
           global::Alea.CUDA.Common.TypeQualifier typeQual = new global::Alea.CUDA.Common.TypeQualifier(false, false);
-          global::Alea.CUDA.Common.AddressSpace addressSpace = global::Alea.CUDA.Common.AddressSpace.Generic;
+          // Only this outer pointer takes the builder's address space. The pointee is already
+          // built, so a pointer nested inside it keeps the space its own builder gave it.
+          global::Alea.CUDA.Common.AddressSpace addressSpace = this.addressSpace;
           // The address size taken from the compile options fixes the pointer's width in the same
           // way the native-int builders choose 64 or 32 bits.
           global::Alea.CUDA.Common.AddressSize ccx = buildingCtx.CompileOptions.AddressSize;
@@ -363,6 +406,26 @@
       [CompilationMapping(SourceConstructFlags.Closure)]
       internal sealed class StructTypeBuilder : global::Alea.CUDA.Builders.ICustomTypeBuilder
       {
+        // Used only for the reference hint; the field types are resolved without it. Set once by
+        // the constructor and only read by Build.
+        private readonly global::Alea.CUDA.Common.AddressSpace addressSpace;
+
+        /// <summary>
+        /// Builds structs whose reference hint names the Generic address space.
+        /// </summary>
+        public StructTypeBuilder()
+          : this(global::Alea.CUDA.Common.AddressSpace.Generic)
+        {
+        }
+
+        /// <summary>
+        /// Builds structs whose reference hint names the given address space, for structs known to
+        /// be referenced there.
+        /// </summary>
+        public StructTypeBuilder(global::Alea.CUDA.Common.AddressSpace addressSpace)
+        {
+          this.addressSpace = addressSpace;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         FSharpOption<global::Alea.CUDA.Constructs.IRType> global::Alea.CUDA.Builders.ICustomTypeBuilder.Build(global::Alea.CUDA.Contexts.IRModuleBuildingContext buildingCtx, global::System.Type runtimeTyp)
@@ -411,16 +474,16 @@
           global::Alea.CUDA.Constructs.IRContext irContext; irContext = buildingCtx.IRContext;
 
           global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRRefTypeHint> refTypeHint;
-          // The reference hint uses the same TypeQualifier flags and the same Generic address
-          // space as the pointer builders, so a reference to this struct is described in the same
-          // way as those pointers.
+          // The reference hint uses the same TypeQualifier flags as the pointer builders and, like
+          // them, the address space given at construction (Generic by default), so a reference to
+          // this struct is described in the same way as those pointers.
           refTypeHint =
             Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRRefTypeHint>.Some
             (
               new global::Alea.CUDA.Constructs.IRRefTypeHint
               (
                 new global::Alea.CUDA.Common.TypeQualifier(false, false)
-               ,global::Alea.CUDA.Common.AddressSpace.Generic
+               ,this.addressSpace
               )
             )
           ;
